Today the data layer can only add annexes to an article. save_list inserts whatever is missing, but nothing removes annexes the article no longer has. A caller who wants to replace an article's annex set has to read the rows, compare them and delete one by one, and there is no single call that says how much changed.

I want one operation that makes the stored annexes of one catalogue/article pair match a given list, and a way to clear all annexes of an article. It must refuse to act when the article is not fully identified or the current rows cannot be read, so it never deletes too widely.

The class has every building block for this but no operation that puts them together. save_list walks a list of entities and, for each one with a non-null IdCatalogo and IdArticulo, calls existById and then insert when the row is absent. It only ever adds. Its return type is void, so the caller learns nothing about what happened. When the annex set of an article shrinks there is no path here that removes the stale rows. The caller would have to list the rows, diff them by hand and call deleteById for each.

I want a synchronising operation scoped to one article, sync_list(idcatalogo, idarticulo, list). It takes the catalogue and article explicitly rather than inferring them from the list, because an empty list is a meaningful request ("this article has no annexes") and carries no keys to infer from. It returns the number of rows it changed, or -1 when it refuses to act.

The first decision is how to read the current rows. Two readers already filter by catalogue and article. The two-argument selectBy is one. On an error it returns whatever it had read so far, which may be an empty list. It also converts a null key to DBNull.Value, so sp_IdArticulo_AnexoLoadDynamically probably treats that key as a wildcard. Both traits are dangerous for a routine that deletes. A partial list would make real rows look absent, so the routine would try to reinsert them and miss deletions. A null catalogue would widen the read to every catalogue. selectByIdCatalogoIdArticulo is the other reader. It returns null on any failure, including a mapping error on a single row, and a list only when the whole read succeeded. That distinction is exactly what I need, so sync_list reads through it and aborts with -1 on null.

I also refuse null idcatalogo, null idarticulo and a null list up front, returning -1. The null keys are the widening risk just described. A null list is not treated as empty, because treating it that way would silently wipe the article. This is an explicit request in the new method's contract, not a general guard bolted onto existing methods.

The desired side is built from the caller's list. Only entities whose IdCatalogo and IdArticulo equal the two keys passed in are kept, so a mixed list cannot leak rows into another article. Current rows and desired rows then go through one private helper that builds a HashSet of their IdArticulo_Anexo values. It skips null entities and null annex keys. A null annex would reach the insert or delete procedure as a parameter with no value, which is exactly the case the null-handling comments elsewhere in the class warn about. The set also removes duplicates, so a desired annex listed twice is inserted once.

The order of operations matters. Deletions run first and insertions second. The HashSet compares strings ordinally, while the database probably compares with a case-insensitive collation that ignores trailing spaces. Such columns come back padded if they are char columns, since loadIdArticulo_Anexo just calls ToString. Take a stored "X" read back as "X   " while the caller sends "X". The sets disagree, so the routine deletes by the padded key, which the server matches to the row, and then inserts "X". The end state is correct, though it costs two round trips. Inserting first would collide with the existing primary key. Doing deletions first keeps such mismatches harmless.

Each deletion goes through deleteById with the current key and counts toward the result only when the affected-row count is greater than zero. Each insertion builds a fresh entity from the two keys and the annex value and calls insert. That insertion counts when the result is zero or more, because insert maps a positive RETURN code and an exception to -1 and passes zero and negatives through. A caveat still has to be checked against the procedures: if sp_IdArticulo_AnexoDelete suppresses row counts, ExecuteNonQuery reports -1 even on success. The update method's comment already notes this. In that case deletions would happen but not be counted. Failed steps do not stop the loop; an exception is already recorded through setError inside the method that failed, while a positive RETURN code from insert is only logged through Logger.Error.

For clearing an article I add deleteByIdCatalogoIdArticulo(idcatalogo, idarticulo). It simply calls sync_list with an empty list. It inherits the same refusal of null keys and the same abort on a failed read, instead of looping over a possibly widened or partial selectBy result. The alternative, a new stored procedure that deletes by two keys, is not something this class can assume exists. It only calls the procedures it already names.

Here is an example. Suppose catalogue "C1" and article "A1" currently store annexes "X" and "Y", and the caller passes entities (C1, A1, "Y") and (C1, A1, "Z"). Today save_list with that list skips "Y", inserts "Z", leaves "X" in place and returns nothing. sync_list("C1", "A1", list) deletes "X", leaves "Y" alone, inserts "Z" and returns 2, assuming the delete reports one affected row. A second call with the same list returns 0.

A second example shows the guards. sync_list(null, "A1", list) returns -1 without touching the database. deleteByIdCatalogoIdArticulo("C1", "A1") against a reader that fails on the second row also returns -1, because selectByIdCatalogoIdArticulo gives null. A rescue path built on the two-argument selectBy would instead have received the first row only and deleted just that one.

There are a few more edge cases. An entity in the list for another article is ignored rather than inserted. A stored row whose annex column is DBNull is left out of the current set and is never deleted, which is acceptable because the annex is probably part of the key and never null. The routine costs one read plus one round trip per changed annex, each opening and closing its own connection as the other methods do. There is no transaction around the whole sync, so a failure midway leaves a partial result. The count and the setError trail show that.

Nothing existing changes behaviour. save_list keeps its signature and semantics; only its summary gains a pointer to the new operation. The file header and the summary of selectByIdCatalogoIdArticulo are updated. The latter now records that sync_list depends on its null-on-failure contract, so nobody later "improves" it into returning partial lists. The callers that use insert and the factory that constructs the class are unaffected.

Tests should pin down several things. Deletions plus insertions on a mixed set give the expected count. Running the same call twice gives 0 the second time. Null keys and a null list give -1 without any database call. An empty list clears the article. Entities for another article in the list are ignored. Duplicate desired annexes insert a single row. A failing read returns -1 and leaves the rows untouched. If possible, a case or padding mismatch should also end with the desired key stored.

@@ -6,7 +6,9 @@
  * closeConnection, closeCmd, closeDataReader where a reader exists, and checkOK, so these run on
  * success and failure alike. Exceptions do not escape the database methods; they go to setError
  * with _message, and the method returns -1, null, false or the list built so far. save_list
- * combines existById and insert to add only rows not yet present.
+ * combines existById and insert to add only rows not yet present. sync_list makes the annexes
+ * stored for one IdCatalogo/IdArticulo pair match a given list, deleting the ones missing from it
+ * and inserting the new ones, and deleteByIdCatalogoIdArticulo clears all annexes of one article.
  */
 using System;
 using System.Data;
@@ -296,6 +298,17 @@
         }
 
         //------------------------------------*
+        //DELETE BY IdCatalogo / IdArticulo   *
+        //------------------------------------*
+        public int deleteByIdCatalogoIdArticulo(string idcatalogo, string idarticulo)
+        {
+            // Removes every annex of one article by synchronising it against an empty list, so a
+            // null key or a failed read gives -1 instead of widening or half-doing the delete.
+            // Otherwise returns the number of rows removed.
+            return this.sync_list(idcatalogo, idarticulo, new List<IdArticulo_Anexos>());
+        }
+
+        //------------------------------------*
         //DELETE                              *
         //------------------------------------*
         public int delete(IdArticulo_Anexos idarticulo_anexo)
@@ -437,7 +450,8 @@
         /// Inserts each entity not already stored, at the cost of two database round trips per
         /// item: an existence check, then the insert. Items with a null IdCatalogo or IdArticulo
         /// are skipped, while a null IdArticulo_Anexo is passed on as is. A null list makes the
-        /// foreach throw, and nothing here catches it.
+        /// foreach throw, and nothing here catches it. It never removes rows; sync_list does that
+        /// for one article.
         /// </summary>
         public void save_list(List<IdArticulo_Anexos> p_idarticulo_anexo)
         {
@@ -448,6 +462,69 @@
                     if (!this.existById(_idarticulo_anexo.IdCatalogo, _idarticulo_anexo.IdArticulo, _idarticulo_anexo.IdArticulo_Anexo)) this.insert(_idarticulo_anexo);
                 }
             }
+        }
+
+        //------------------------------------*
+        //SYNC BY IdCatalogo / IdArticulo     *
+        //------------------------------------*
+        /// <summary>
+        /// Makes the annexes stored for one IdCatalogo/IdArticulo pair match the given list. Only
+        /// entities of that article are taken from the list; stored annexes absent from it are
+        /// deleted first, then the new ones are inserted. Returns the number of rows deleted or
+        /// inserted, or -1 without changing anything when a key or the list is null or the
+        /// current rows cannot be read. Failed steps are left to setError and not counted.
+        /// </summary>
+        public int sync_list(string idcatalogo, string idarticulo, List<IdArticulo_Anexos> p_idarticulo_anexo)
+        {
+            if (idcatalogo == null || idarticulo == null || p_idarticulo_anexo == null)
+            {
+                return -1;
+            }
+
+            // selectByIdCatalogoIdArticulo returns null on any failure, never a partial list, so
+            // a failed read cannot make stored rows look absent.
+            List<IdArticulo_Anexos> actuales = this.selectByIdCatalogoIdArticulo(idcatalogo, idarticulo);
+            if (actuales == null)
+            {
+                return -1;
+            }
+
+            List<IdArticulo_Anexos> deseados = new List<IdArticulo_Anexos>();
+            foreach (IdArticulo_Anexos _idarticulo_anexo in p_idarticulo_anexo)
+            {
+                if (_idarticulo_anexo != null && _idarticulo_anexo.IdCatalogo == idcatalogo && _idarticulo_anexo.IdArticulo == idarticulo)
+                {
+                    deseados.Add(_idarticulo_anexo);
+                }
+            }
+
+            HashSet<string> anexosActuales = getAnexoSet(actuales);
+            HashSet<string> anexosDeseados = getAnexoSet(deseados);
+            int cambios = 0;
+
+            // Deletions run first, so a key that differs only in spelling from the stored one is
+            // removed before it is inserted again, instead of colliding with it.
+            foreach (string anexo in anexosActuales)
+            {
+                if (!anexosDeseados.Contains(anexo) && this.deleteById(idcatalogo, idarticulo, anexo) > 0)
+                {
+                    cambios++;
+                }
+            }
+
+            foreach (string anexo in anexosDeseados)
+            {
+                if (!anexosActuales.Contains(anexo))
+                {
+                    IdArticulo_Anexos nuevo = new IdArticulo_Anexos();
+                    nuevo.IdCatalogo = idcatalogo;
+                    nuevo.IdArticulo = idarticulo;
+                    nuevo.IdArticulo_Anexo = anexo;
+                    if (this.insert(nuevo) >= 0) cambios++;
+                }
+            }
+
+            return cambios;
         }
 
         /// <summary>
@@ -568,7 +645,8 @@
         }
         /// <summary>
         /// Uses the same procedure and key pattern as the two-argument selectBy, but passes both
-        /// arguments without null conversion. Any failure returns null, not a partial list.
+        /// arguments without null conversion. Any failure returns null, not a partial list;
+        /// sync_list relies on this to tell a failed read from an article with no annexes.
         /// </summary>
         public List<IdArticulo_Anexos> selectByIdCatalogoIdArticulo(string idCatalogo, string idArticulo)
         {
@@ -617,5 +695,24 @@
 
             return null;
         }
+
+        //------------------------------------*
+        //SET OF IdArticulo_Anexo             *
+        //------------------------------------*
+        private HashSet<string> getAnexoSet(List<IdArticulo_Anexos> p_idarticulo_anexo)
+        {
+            // Collects the distinct IdArticulo_Anexo values of the list, leaving out null
+            // entities and null keys, which would reach the procedures as parameters without a
+            // value.
+            HashSet<string> anexos = new HashSet<string>();
+            foreach (IdArticulo_Anexos _idarticulo_anexo in p_idarticulo_anexo)
+            {
+                if (_idarticulo_anexo != null && _idarticulo_anexo.IdArticulo_Anexo != null)
+                {
+                    anexos.Add(_idarticulo_anexo.IdArticulo_Anexo);
+                }
+            }
+            return anexos;
+        }
     }
 }
